The theory that checks every mission clears after its objective is met keeps the mission numbers and delays in one place, the attribute list, and what meets each mission in another, a switch on the mission number inside the test body. The two lists have to be kept in step by hand. A mission added to one and forgotten in the other gives either dead switch code or a case that waits for a clear that never comes. Each mission's number, delay and the way its objective is met should be written together, as one entry.

Today EachObjectiveClearsTheLevelOnceMet is a theory fed by twelve InlineData rows of (mission, delay). The body loads the mission, waits past the delay to show nothing clears on its own, and then runs a switch on the mission number. Each case sets the static Objectives counters or calls Reach on one of the trigger points. After that the shared timing and progress assertions run. So the data describing one case lives in two places: the attribute above the method and a case label some twenty lines below.

That is an awkward idiom for a parameterised test. The switch holds knowledge that belongs to the test data. It mirrors the attribute list, and nothing ties the two together. Suppose someone adds [InlineData(20, 5f)] without a case 20. The switch matches nothing, no objective is met, and the test fails at Assert.True(Objectives.LevelClear) with no hint that the real cause is a missing condition. The reverse mistake, a case label with no row, is dead code that no one notices. The comments explaining case 2 and case 8 also sit far from the delays they relate to.

The clearer idiom is to let each row carry its own behaviour. I want a public static TheoryData<int, float, Action<ObjectivesTests, Objectives>> next to the test, with one entry per mission. The entry holds the number, the delay and a lambda that meets the objective, and the theory takes it through MemberData. The body then calls meet(this, o) where the switch was. Reach is a private instance method that relies on the player field set by Mission, so the lambda receives the test instance as its first argument. A lambda declared inside the class may call a private member on that instance, so Reach keeps its current shape.

I considered two other ways. One is a dictionary from mission number to action, looked up in the body. That still keeps the delay in the attribute and the action elsewhere, so it only moves the switch. The other is one Fact per mission. That would repeat the shared timing and progress assertions twelve times, which is exactly what the theory exists to avoid. TheoryData keeps one test body and puts the three facts about each mission in one line.

The rows must reproduce the cases exactly, including order inside each lambda. Mission 2 still reaches WaterPoint first and then sets InventoryManager.WaterFound. Mission 8 still sets StoneStock to 20 before reaching level7. Mission 13 still sets seedsCollect before reaching level12PlantArea. Missions 5, 6, 7 and 15 only set counters. Missions 1 and 3 reach Cave, 16 reaches levelcompletePoint, and 21 and 27 reach destination. The delays stay as they are: 10f for mission 2, 2f for 8, 1f for 21, 3f for 27, and 5f for the rest. The two explanatory comments move with their rows and remain true there. Mission 4 is still not in the table, because the fruit test covers it.

Take mission 8. Today the row (8, 2f) loads mission 8 and waits 2.5 s. The switch then sets StoneStock and reaches level7. The test waits 1.7 s and checks no clear, waits 0.6 s more and checks the clear, and finally expects MissionCompleted to be 9. With the new row { 8, 2f, ... }, the same calls run in the same order at the same moment. The same numbers come out: 2.5, 1.7 and 0.6 s of waiting, and 9 as the expected progress. For mission 2 the waits are 10.5 s, 9.7 s and 0.6 s both before and after, and the expected progress is 3.

Action lives in System, which the file does not import yet, so a using System line is needed. TheoryData comes from Xunit, which is already imported. The name of the data member must not clash with the Objectives class, because the lambdas refer to Objectives.WoodCollect and similar statics. A distinct name keeps those references resolving to the type. Lambdas such as (t, o) => Objectives.HuntKills = 1 have an assignment as their body. That is a valid statement expression for an Action, so the single-statement rows stay on one line.

One cost is that a delegate is not serialisable test data. Test runners will therefore probably report the theory as a single test that runs all twelve rows, instead of listing each mission separately. Every row still runs and every assertion still applies to each row, so no check is lost. A failure message will include the row's arguments, with the mission number first, so the failing mission stays identifiable. I accept that trade for having each case defined in one place.

The assertions after the meet call stay the same. They check that the clear lands within 0.3 s of the delay, that MissionCompleted becomes mission + 1, that no trigger repeats, and that objectivesCompleted is at most 1. So the theory checks just as much as before. The early wait and Assert.False before meeting the objective also stay, and they still show that no mission clears on its own.

What this should pin down afterwards is simple. Adding a mission to the theory now means writing one row that must state how it is met. Every existing mission is still exercised with the same delay and the same conditions, and the test still fails for the same reasons as before.

@@ -7,6 +7,7 @@
  * mission's delay and that MissionCompleted moves to the next mission. Mission may be called more
  * than once in a test, each time loading a new scene and player.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -66,43 +67,36 @@
         Assert.Equal(5, PlayerPrefs.GetInt("MissionCompleted"));
     }
 
+    // Each mission with its clear delay and what meets its objective, kept together in one row.
+    public static readonly TheoryData<int, float, Action<ObjectivesTests, Objectives>> ObjectiveConditions =
+        new TheoryData<int, float, Action<ObjectivesTests, Objectives>>
+        {
+            { 1, 5f, (t, o) => t.Reach(o.Cave) },
+            // Mission 2 needs both the water point and WaterFound.
+            { 2, 10f, (t, o) => { t.Reach(o.WaterPoint); InventoryManager.WaterFound = true; } },
+            { 3, 5f, (t, o) => t.Reach(o.Cave) },
+            { 5, 5f, (t, o) => { Objectives.WoodCollect = 3; Objectives.MetalCollect = 1; } },
+            { 6, 5f, (t, o) => { Objectives.WoodCollect = 3; Objectives.RopeCollect = 1; Objectives.bigTasks = 1; } },
+            { 7, 5f, (t, o) => Objectives.HuntKills = 1 },
+            // Mission 8 accepts 20 stones; the short-conditions test shows that 19 only prompts.
+            { 8, 2f, (t, o) => { PlayerPrefs.SetInt("StoneStock", 20); t.Reach(o.level7); } },
+            { 13, 5f, (t, o) => { Objectives.seedsCollect = 1; t.Reach(o.level12PlantArea); } },
+            { 15, 5f, (t, o) => Objectives.PredatorKills = 1 },
+            { 16, 5f, (t, o) => t.Reach(o.levelcompletePoint) },
+            { 21, 1f, (t, o) => t.Reach(o.destination) },
+            { 27, 3f, (t, o) => t.Reach(o.destination) },
+        };
+
     [Theory]
-    [InlineData(1, 5f)]
-    [InlineData(2, 10f)]
-    [InlineData(3, 5f)]
-    [InlineData(5, 5f)]
-    [InlineData(6, 5f)]
-    [InlineData(7, 5f)]
-    [InlineData(8, 2f)]
-    [InlineData(13, 5f)]
-    [InlineData(15, 5f)]
-    [InlineData(16, 5f)]
-    [InlineData(21, 1f)]
-    [InlineData(27, 3f)]
-    public void EachObjectiveClearsTheLevelOnceMet(int mission, float delay)
+    [MemberData(nameof(ObjectiveConditions))]
+    public void EachObjectiveClearsTheLevelOnceMet(int mission, float delay, Action<ObjectivesTests, Objectives> meet)
     {
         Objectives o = Mission(mission);
         // Waiting past the delay with nothing met shows that the mission does not clear on its
         // own.
         Run(delay + 0.5f);
         Assert.False(Objectives.LevelClear);
-        switch (mission)
-        {
-            case 1: Reach(o.Cave); break;
-            // Mission 2 needs both the water point and WaterFound.
-            case 2: Reach(o.WaterPoint); InventoryManager.WaterFound = true; break;
-            case 3: Reach(o.Cave); break;
-            case 5: Objectives.WoodCollect = 3; Objectives.MetalCollect = 1; break;
-            case 6: Objectives.WoodCollect = 3; Objectives.RopeCollect = 1; Objectives.bigTasks = 1; break;
-            case 7: Objectives.HuntKills = 1; break;
-            // Mission 8 accepts 20 stones; the short-conditions test shows that 19 only prompts.
-            case 8: PlayerPrefs.SetInt("StoneStock", 20); Reach(o.level7); break;
-            case 13: Objectives.seedsCollect = 1; Reach(o.level12PlantArea); break;
-            case 15: Objectives.PredatorKills = 1; break;
-            case 16: Reach(o.levelcompletePoint); break;
-            case 21: Reach(o.destination); break;
-            case 27: Reach(o.destination); break;
-        }
+        meet(this, o);
         // The clear must land within 0.3 s either side of the delay: it has not happened at delay
         // - 0.3 but has by delay + 0.3.
         Run(delay - 0.3f);
